A spell orb can be given a new spell name at any time, but its colouring does not follow. Once an orb has shown a dark spell, every sprite in it stays dark for good. Switching it to a light spell puts a white slot background inside an orb that is still dark, and clearing the name leaves an empty dark orb.

The orb should always look right for the spell it currently holds. With a light spell or no spell, its sprites should have the colours they had before the dark tint. Each sprite's current alpha must survive the switch, and dark orbs should look as they do today.

The orb is built to be renamed. Assigning the name stores it and runs the icon update straight away, and that update destroys the old icons first so that repeated changes do not stack. So a second or third name on the same orb is an expected case, and whatever one spell does to the orb's appearance has to be undone before the next one is shown.

The icons obey that rule and the tint does not. In the branch for spells that are not light, the code fetches every SpriteRenderer under the orb and overwrites its colour with _DARK_SPELL_COLOR, keeping only the alpha. The red, green and blue that were there before are not saved anywhere. The class comment gives a light spell nothing but a white slot background, so nothing on that path puts the colours back. The same goes for an empty name, which skips the whole block that builds icons.

Take a sprite in the orb that starts as white with alpha 0.5. A dark spell turns it into 66/255, 14/255, 65/255 at alpha 0.5, roughly 0.26, 0.05, 0.25. If the orb is then given a light spell, the old icons go, a white background and a new icon arrive, and the sprite is still at 0.26, 0.05, 0.25. The result depends on which spell came earlier, which is wrong for something meant to show the current one. With the colour remembered, the same sequence ends with the sprite at 1, 1, 1 and alpha 0.5.

The simplest idea would be to paint the sprites white in the light case. I reject it because it assumes the orb's art is untinted. A sprite coloured 1, 0.8, 0.6 would come out white after a dark spell, and an orb that had only ever held light spells would change its look, which it has no reason to do. The only correct source for the colour is the sprite itself, read just before the tint overwrites it.

I therefore record each renderer's colour at the moment of tinting, in a dictionary keyed by the renderer, and undo the tint from those entries. Recording at that moment rather than once at start-up means the set of remembered sprites is exactly the set that was tinted, including any that joined the orb later. It also leaves an orb that never holds a dark spell with an empty dictionary, so its sprites are never written to.

The undo belongs right after the old icons are cleared and before the check for an empty name. There it covers all three outcomes with one call: a light spell, another dark spell, and no spell at all. Putting it only in the light branch would leave the cleared orb dark and would also break the dark to dark case, because the second tint would then record the already dark colour as if it were the sprite's own.

That dark to dark case deserves a closer look. With the undo first, the white sprite goes from 0.26, 0.05, 0.25 back to white, is recorded as white again, and is tinted once more, all within one call. The final colour is the same as today, and a later light spell still finds white in the dictionary. Emptying the dictionary after each undo keeps entries from an earlier spell from lingering.

Alpha needs separate treatment. The present tint deliberately keeps the alpha each sprite has, so something probably fades these orbs. If I restored the whole recorded colour, a sprite tinted at alpha 0.5 and since faded to 0.2 would jump back to 0.5. The undo therefore takes red, green and blue from the record and alpha from the sprite as it is now, giving 1, 1, 1 at 0.2. Both directions combine a colour with a separate alpha, so a tiny helper serves both.

Some recorded renderers will no longer exist by the time of the undo. Object.Destroy takes effect at the end of the frame, so the icons just cleared are still found by the sprite search when the next dark spell is applied in the same call, and they end up in the dictionary. By a later change they are gone, and touching their colour would throw. Unity's comparison of a destroyed object with null is true, so the undo skips those entries. The new background and icon are created after the tint, so they keep their own colours just as they do now.

FloatingSpellOrb derives from this class and calls the base _Init from its own override, so it gets the corrected behaviour without any change. The dictionary is created in a field initialiser, which C# runs before the base constructor, so it exists even if initialisation starts from there. One thing still has to be checked: if other code recolours an orb's sprites while a dark spell is shown, the undo would replace that colour with the recorded one. That seems unlikely, since the next dark spell already overwrites it today.

A test should build an orb with a few sprites in different colours and alphas and walk it through name changes. Dark then light should give back the starting red, green and blue, and so should dark then empty. Dark, dark, light is the sequence that catches a wrongly recorded tint, and it should run across frames so that the first set of icons has really been destroyed. One more case should alter a sprite's alpha while the orb is dark and confirm that the altered value survives the switch.

Finally, the class comment describes the tint as something a dark spell does and is silent on what follows, so it should say that the tint is taken off again when the spell changes. The name property is where a caller meets this behaviour, so a short summary there is worthwhile too. Its type and accessors stay as they are, and the visible difference is limited to orbs that stop holding a dark spell.

@@ -3,8 +3,10 @@
  * spellName rebuilds the icons, but only once _Init has run; _Init finds the container and
  * rebuilds from any name assigned earlier. A light spell gets a white slot background. Any other
  * spell tints every sprite in the orb dark, keeping each sprite's own alpha, and gets a black
- * background.
+ * background. The tint lasts only as long as the dark spell does: every rebuild first gives the
+ * tinted sprites their earlier colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpellOrb : AbstractFlyingObject 
@@ -19,11 +21,22 @@
 	/// </summary>
 	private Color _DARK_SPELL_COLOR = new Color(66/255f, 14/255f, 65/255f);
 
+	/// <summary>
+	/// The color each sprite had just before the dark tint was applied to it. Empty while the orb
+	/// is not tinted.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Color> _untintedColors = new Dictionary<SpriteRenderer, Color>();
+
 	public SpellOrb(GameObject startParent = null) : base(startParent)
 	{
 
 	}
 
+	/// <summary>
+	/// Name of the spell shown in the orb. It can be changed at any time; the icons and the tint
+	/// of the orb always follow the current name. An empty name leaves the orb without icons and
+	/// without the dark tint.
+	/// </summary>
 	public string spellName
 	{
 		get
@@ -65,6 +78,10 @@
 		// Object.Destroy takes effect at the end of the frame.
 		_ClearIconObjects();
 
+		// The tint of the previous spell is undone for every kind of new name, including an empty
+		// one. A dark spell applies it again below, starting from the sprites' real colors.
+		_RemoveDarkTint();
+
 		if (!string.IsNullOrEmpty(_spellName))
 		{
 			AbstractSpell spell = Singleton<SpellManager>.instance.GetSpell(_spellName);
@@ -75,13 +92,7 @@
 			}
 			else
 			{
-				SpriteRenderer[] containerSprites = _gameObject.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer containerSprite in containerSprites)
-				{
-					Color c = _DARK_SPELL_COLOR;
-					c.a = containerSprite.color.a;
-					containerSprite.color = c;
-				}
+				_ApplyDarkTint();
 
 				iconBg = Singleton<ResourceManager>.instance.InstantiateByName(ResourceName.WIZARD_ + "BLACK_SPELL_SLOT_BG", Vector3.zero, _iconContainer);
 			}
@@ -112,6 +123,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints every sprite in the orb dark and remembers the color it had before.
+	/// </summary>
+	private void _ApplyDarkTint()
+	{
+		SpriteRenderer[] containerSprites = _gameObject.GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer containerSprite in containerSprites)
+		{
+			Color untinted = containerSprite.color;
+			_untintedColors[containerSprite] = untinted;
+			containerSprite.color = _WithAlpha(_DARK_SPELL_COLOR, untinted.a);
+		}
+	}
+
+	/// <summary>
+	/// Gives the tinted sprites their remembered colors back. Alpha is left as it is now, because
+	/// it may have changed since the tint was applied.
+	/// </summary>
+	private void _RemoveDarkTint()
+	{
+		foreach (KeyValuePair<SpriteRenderer, Color> entry in _untintedColors)
+		{
+			SpriteRenderer tintedSprite = entry.Key;
+
+			// Icons that were waiting to be destroyed when the tint was applied are gone by now.
+			if (tintedSprite == null)
+			{
+				continue;
+			}
+
+			tintedSprite.color = _WithAlpha(entry.Value, tintedSprite.color.a);
+		}
+
+		_untintedColors.Clear();
+	}
+
+	private static Color _WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	private void _SetSpellName(string value)
 	{
 		_spellName = value;
